The sale footer adds up the gold and reverse coin that the picked cards would fetch, but only shows the sums as digits. Code that receives the footer when the complete button is pressed can ask how many cards are picked, yet not what they are worth, so a confirmation prompt would have to repeat the sum and could disagree with the screen. Let callers read both totals as numbers, through read-only TotalGold and TotalReverseCoin. They should always match the selection and be zero once it is cleared. What the footer displays must not change.

The footer already does the work that matters here. After a card is added or removed it sums the sale values of everything in the strip, then turns each sum into text for its display. Once that text is assigned the numbers are gone, because they only ever live in the locals gold and reverseCoin. Nothing public hands them back, so the view knows what the sale is worth for a moment and then keeps only the picture of it.

The gap shows most clearly at the complete button. Its callback is given the view itself rather than the button, and the comment there says why: the caller can read Count or call ClearAll on it. Count is enough to say how many cards are about to go, but a player about to give up cards probably cares more about what comes back. A caller wanting to mention that has to walk the cards again and add up the same values, which puts the rule for a sale total in two places.

I want the view to remember the two sums and offer them as TotalGold and TotalReverseCoin, next to Count. They are long, since that is what the summing already produces, and narrowing them at the property would throw away range for nothing. They have getters only: the strip decides the totals, and a caller able to set them could make the number and the digits disagree.

Reading the value back out of the text displays is the tempting shortcut, since ClearAll already writes Num on them. I don't trust it. The totals go in through String after a card change and through Num on a clear, and whether Num follows an assignment to String is a matter for the display class that I would have to check. Parsing the shown text would be worse, because it makes a drawing object the source of a figure the caller may act on.

The other option is to do the sum inside each getter, as Count does when it asks the strip directly. That would be correct, but it needs either two loops, one per currency, or a helper returning a pair, and the summing already happens whenever a card goes in or out. Keeping its result is smaller, and it ties the property to exactly the figure that was put on screen. The price is that every path which changes the strip must also refresh the stored numbers, so I have to be sure I cover them all.

There are two kinds of path. Adding and removing both end in the recomputation, so storing the sums there covers them together. ClearAll is the exception: it empties the strip and sets the displays to zero without recomputing, as its comment explains. If I left it alone, the stored totals would survive a clear, and the footer would show 0 while TotalGold still reported the previous selection. So ClearAll has to zero both numbers as well. I keep its direct reset and its Num assignments as they are.

Take two picked cards, one with a sale price of 1200 and 5 reverse coin, the other with 800 and none. Today the displays are given "2000" and "5", and a caller holding the view can learn only that Count is 2. With the totals kept, the displays are given the same "2000" and "5", while TotalGold returns 2000 and TotalReverseCoin returns 5. After ClearAll the displays are set to 0 just as now, and both properties return 0.

Timing deserves some care. I assign the stored values after the loop has finished, not while it runs, so they always describe a whole selection rather than part of one. A complete callback that clears the footer first and reads the totals second will get zero. That is the honest answer for an empty strip, but it is easy to trip over, so the property documentation should say to read before clearing. Before any card is picked, the numeric fields start at zero by the language's own rules, so nothing extra is needed at construction.

Existing callers are unaffected. SaleCardBoxViewController constructs the view, adds and removes cards, clears it and destroys it, and none of those signatures move. Whether its complete handler should start quoting the totals is a separate decision. Two comments do need to keep up: the one at the top of the class, which describes what Count reflects, and the one in the complete handler, which lists what the caller can do with the view.

A test should pin down that the totals follow the strip in both directions: add two cards and check the sums, remove one and check that only the other's values remain, then clear and check that both are zero. The clear step matters most, because it is the one path that skips the recomputation. I would also include a card worth no reverse coin, so that a mix-up between the two currencies cannot pass unnoticed.

@@ -3,7 +3,9 @@
  * reverse coin they would fetch. AddCard and RemoveCard change the strip and then recompute both
  * totals by summing every card's sale values. ClearAll empties the strip and zeroes the totals.
  * The complete and clear buttons pass this view to the callbacks given at construction. Count
- * reads the strip's card collection, so it reflects the cards currently shown.
+ * reads the strip's card collection, so it reflects the cards currently shown. TotalGold and
+ * TotalReverseCoin return the same two sums as the displays show, so a caller can state what the
+ * sale is worth without adding up the cards again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 		private BitmapFontDisplay mReverseCoin_txt;
 
 		/// <summary>
+		/// The sums behind the two displays, kept as numbers so that callers can read them. Every
+		/// change to the strip must refresh both: Update stores new sums and ClearAll zeroes them.
+		/// </summary>
+		private long mTotalGold;
+
+		private long mTotalReverseCoin;
+
+		/// <summary>
 		/// 新しく SaleStatusView インスタンスを生成、初期化します。
 		/// </summary>
 		public SaleStatusView(Action<SaleStatusView> completeCallback, Action<SaleStatusView> clearCallback)
@@ -66,6 +76,8 @@
 			// The totals are reset directly rather than recomputed, because the strip is now
 			// empty.
 			mCards_mc.ClearAll();
+			mTotalGold = 0L;
+			mTotalReverseCoin = 0L;
 			mGold_txt.Num = 0;
 			mReverseCoin_txt.Num = 0;
 		}
@@ -98,6 +110,30 @@
 		public int Count
 		{
 			get { return mCards_mc.Cards.Count; }
+		}
+
+		/// <summary>
+		/// 選択中のカードを売却した時に得られるゴールドの合計を取得します。
+		/// </summary>
+		/// <remarks>
+		/// This is the sum shown in the gold display. It is zero when no card is selected, so read
+		/// it before calling ClearAll.
+		/// </remarks>
+		public long TotalGold
+		{
+			get { return mTotalGold; }
+		}
+
+		/// <summary>
+		/// 選択中のカードを売却した時に得られるリバースコインの合計を取得します。
+		/// </summary>
+		/// <remarks>
+		/// This is the sum shown in the reverse coin display. It is zero when no card is selected,
+		/// so read it before calling ClearAll.
+		/// </remarks>
+		public long TotalReverseCoin
+		{
+			get { return mTotalReverseCoin; }
 		}
 			
 		private void AddChildren(Action<SaleStatusView> completeCallback, Action<SaleStatusView> clearCallback)
@@ -149,7 +185,8 @@
 				muteButtonAsset,
 				sender => {
 					// The callback receives this view rather than the button, letting the caller
-					// read Count or call ClearAll on it.
+					// read Count, TotalGold and TotalReverseCoin for a confirmation, or call
+					// ClearAll on it.
 					callback(this);
 				}
 			);
@@ -179,9 +216,14 @@
 				reverseCoin += item.Value.Card.SaleReverseCoin;
 			}
 
+			// The totals are stored only after the whole strip is summed, so they never hold a
+			// partial sum.
+			mTotalGold = gold;
+			mTotalReverseCoin = reverseCoin;
+
 			// Appending the empty string turns the long into the text shown.
-			mGold_txt.String = gold + string.Empty;
-			mReverseCoin_txt.String = reverseCoin + string.Empty;
+			mGold_txt.String = mTotalGold + string.Empty;
+			mReverseCoin_txt.String = mTotalReverseCoin + string.Empty;
 		}
 	}
 }
